When a client takes over a user's main line and then disconnects, the only follow-up it can ask for is AutoMainLine, which picks a line by type. The user may end up on a different line from the one in use before the client came. Clients should be able to send RestoreMainLine with the value 1 in the same option string, both when setting the main line directly and when setting it along with the FMC device. On disconnect the user then gets the earlier line back. Requests without the option must behave as they do now.

The service records who last set a user's main line in a MainLineAction, which holds the client, the user, the requested line and the option string. SetUserMainLine changes the configuration first and then stores that record. Nothing in it says which line was main before the change, and once the configuration call has returned, that information is gone from this path.

On disconnect, the only instruction read from the stored options is AutoMainLine, with -1 as the default that turns it off. A value of 0 asks for a type-0 candidate. That is a search by type, so it answers "find some suitable line" and not "undo what this client did". A user with two lines of the same type can easily land on the wrong one, and a client that only borrows the main line for its session has no way to hand it back.

So I want the request to remember the displaced line, and the disconnect to use it. The natural carrier is the option string: the client proxy already passes its options straight through to SetUserMainLine, and does the same with the main line string of SetFmcDevice. A new option called RestoreMainLine therefore needs no signature change on any public method. I accept only the value 1, which leaves other values free for later meaning.

The lookup has to come before the configuration call in both methods. I put it in one private helper, FindLineToRestore, which returns an empty guid when the option is absent. It checks for null options before parsing, since null is a legitimate argument here. Without the option it returns before it asks the configuration anything, so existing requests gain no extra lookup and no new way to fail.

The service also keeps a cache of main lines per user, and reading the previous line from there is tempting. I prefer ACSys_GetUserMainLine, because a cache fed by notifications can probably lag behind or lack a user, and a wrong answer here would later be written back as the user's main line. I leave that lookup unguarded. It runs before anything has changed, so if it throws, the client learns that its request failed and no half-finished state remains.

Repeated requests need care. Suppose the main line is A, and a client sets B and then C, both times with RestoreMainLine at 1. Taking the current line each time would record B for the second request, and the disconnect would leave the user on a line that only this client ever chose. The helper therefore looks at the pending request: if it belongs to the same client, its line is still the main one and it has a line to restore, that older line is carried over. The second record then holds A.

The condition that the pending line is still the main line matters. If something else moves the user from B to D before the client asks for C, the pending request no longer describes the present state, and D is what the client really displaces. In that case D is recorded. A request from a different client does not inherit either; it records the line it found, even if another client put it there. That means a second client may hand back a line whose own client has already gone, which I accept, because the alternative would be to undo the choice of a client that may still be connected.

If the line to restore equals the requested one, nothing is displaced and the helper returns an empty guid. This covers a client that selects the line already in use, and also one that goes from A to B and back to A by itself. A user without any main line beforehand also yields an empty guid. In all of these cases the disconnect goes on to the AutoMainLine check exactly as it does today, so a client may send both options and use the second as a fallback.

In HandleClientDisconnect the restore comes first, because it is the more specific wish. Before writing, I ask IsUserMainLine whether the client's line is still the main line. Without that question, a change made by someone else during the session would be overwritten by an old value. I rely on the action being kept only when client and line match the stored request, which the method probably settles before this point. Whether the configuration still reports the line as main while its client is going away has to be checked on a running system.

With concrete values: the main line is A, a client sets B with RestoreMainLine at 1 and no AutoMainLine, then disconnects. Under the present lines nAutoMainLineType becomes -1 and the user stays on B. Under the new lines GuidRestoreLine is A, B is still the main line, and SetUserMainLine puts A back with null options. If the client sends AutoMainLine 0 alone, GuidRestoreLine is empty and the type-0 search runs as before.

The restore goes through SetUserMainLine with null options, in the same manner as the automatic choice, so the record it leaves has no line to restore and cannot set off a second round. The comment on Options names only the automatic reselection as the source of null, so it has to mention the restore too. If line A has been deleted in the meantime, the configuration decides what to do with it; I add no separate existence check, since I know of no suitable call to make one. Two simultaneous requests for one user can still interleave between lookup and write, much as the configuration change and the record already do, and I do not widen the lock over configuration calls for that.

A test should set A, then set B for a client with the option, call HandleClientDisconnect for B and expect IsUserMainLine to be true for A. It should also pin the chain A, B, C ending on A, a foreign change to D that survives the disconnect, and a request without the option that leaves B in place. One case through SetFmcDevice is worthwhile, because that method computes and records the line separately. The existing call with null options must keep returning the line it sets.

@@ -121,17 +121,24 @@
         /// </summary>
         /// <param name="a_guidUser"></param>
         /// <param name="a_guidVirtualLine"></param>
+        /// <param name="a_sOptions">
+        /// what to do when the client disconnects: "RestoreMainLine" = 1 puts the previous main
+        /// line back, "AutoMainLine" selects a line by type if there is nothing to put back
+        /// </param>
         /// <returns></returns>
         public ATGuid SetUserMainLine(ATGuid a_guidClient, ATGuid a_guidUser, ATGuid a_guidVirtualLine, string a_sOptions)
         {
+            // Must be determined first, the configuration change below replaces the previous line.
+            ATGuid guidRestoreLine = FindLineToRestore(a_guidClient, a_guidUser, a_guidVirtualLine, a_sOptions);
+
             // The configuration change happens before the request is recorded, and its result is
             // returned unchanged.
             ATGuid result = TelephonyConfigManager.Instance.VirtualLineManager.SetUserMainLine(a_guidUser, a_guidVirtualLine);
 
             // Records the requesting client so that its disconnect can trigger
-            // HandleClientDisconnect's automatic reselection.
+            // HandleClientDisconnect's restore or automatic reselection.
             lock (m_userMainLineAction)
-                m_userMainLineAction[a_guidUser] = new MainLineAction(a_guidClient, a_guidUser, a_guidVirtualLine, a_sOptions);
+                m_userMainLineAction[a_guidUser] = new MainLineAction(a_guidClient, a_guidUser, a_guidVirtualLine, a_sOptions, guidRestoreLine);
 
             return result;
         }
@@ -189,6 +196,11 @@
                 }
             }
 
+            // Must be determined first, the configuration change below replaces the previous line.
+            ATGuid guidRestoreLine = ATGuid.Empty;
+            if (guidMainLine != null)
+                guidRestoreLine = FindLineToRestore(a_guidClient, a_guidUser, guidMainLine.Value, a_sSetUserMainLine);
+
             Tuple<ATTFmcDeviceSelection, ATGuid?> result =
                 TelephonyConfigManager.Instance.VirtualLineManager.SetFmcDevice(a_guidUser, a_fmcDevice, guidMainLine, a_clientVersion);
 
@@ -197,7 +209,7 @@
             if (guidMainLine != null)
             {
                 lock (m_userMainLineAction)
-                    m_userMainLineAction[a_guidUser] = new MainLineAction(a_guidClient, a_guidUser, guidMainLine.Value, a_sSetUserMainLine);
+                    m_userMainLineAction[a_guidUser] = new MainLineAction(a_guidClient, a_guidUser, guidMainLine.Value, a_sSetUserMainLine, guidRestoreLine);
             }
 
             return result;
@@ -231,6 +243,39 @@
         public ATTFmcSipSoftphoneData GetFmcSipSoftphoneData(ATGuid a_guidUser)
         {
             return TelephonyConfigManager.Instance.VirtualLineManager.GetFmcSipSoftphoneData(a_guidUser);
+        }
+
+        /// <summary>
+        /// find the main line to put back when the requesting client disconnects; has to be called
+        /// before the configuration is changed
+        /// </summary>
+        /// <param name="a_guidClient"></param>
+        /// <param name="a_guidUser"></param>
+        /// <param name="a_guidVirtualLine"></param>
+        /// <param name="a_sOptions"></param>
+        /// <returns>Empty if restoring is not requested or there is nothing to restore</returns>
+        private ATGuid FindLineToRestore(ATGuid a_guidClient, ATGuid a_guidUser, ATGuid a_guidVirtualLine, string a_sOptions)
+        {
+            if (a_sOptions == null || ATTCltRoot.GetOptionInt(a_sOptions, "RestoreMainLine", 0) != 1)
+                return ATGuid.Empty;
+
+            ATGuid guidRestoreLine = TelephonyConfigManager.Instance.VirtualLineManager.ACSys_GetUserMainLine(a_guidUser, false);
+
+            lock (m_userMainLineAction)
+            {
+                // If the current main line was set by the same client, the line from before its
+                // first request is kept, so that several requests in a row are undone together.
+                if (m_userMainLineAction.TryGetValue(a_guidUser, out MainLineAction pending)
+                    && pending.GuidClient == a_guidClient
+                    && pending.GuidVirtualLine == guidRestoreLine
+                    && !pending.GuidRestoreLine.IsEmptyGuid)
+                {
+                    guidRestoreLine = pending.GuidRestoreLine;
+                }
+            }
+
+            // Requesting the line that would be restored anyway displaces nothing.
+            return guidRestoreLine == a_guidVirtualLine ? ATGuid.Empty : guidRestoreLine;
         }
 
         /// <summary>
@@ -292,6 +337,14 @@
             // without holding it.
             if (action != null)
             {
+                // The previous line is put back only while the client's line is still the main
+                // line, so a change made by someone else in the meantime is not overwritten.
+                if (!action.GuidRestoreLine.IsEmptyGuid && IsUserMainLine(a_guidUser, a_guidVirtualLine))
+                {
+                    SetUserMainLine(a_guidClient, a_guidUser, action.GuidRestoreLine, null);
+                    return;
+                }
+
                 // An absent option yields -1, which turns automatic reselection off; for example a
                 // value of 0 asks ACSys_FindMainLine for a type-0 candidate.
                 int nAutoMainLineType = ATTCltRoot.GetOptionInt(action.Options, "AutoMainLine", -1);
@@ -315,12 +368,13 @@
             /// <summary>
             /// Values are set only here, since every property has a private setter.
             /// </summary>
-            public MainLineAction(ATGuid a_guidClient, ATGuid a_guidUser, ATGuid a_guidVirtualLine, string a_sOptions)
+            public MainLineAction(ATGuid a_guidClient, ATGuid a_guidUser, ATGuid a_guidVirtualLine, string a_sOptions, ATGuid a_guidRestoreLine)
             {
                 GuidClient = a_guidClient;
                 GuidUser = a_guidUser;
                 GuidVirtualLine = a_guidVirtualLine;
                 Options = a_sOptions;
+                GuidRestoreLine = a_guidRestoreLine;
             }
 
             public ATGuid GuidClient { get; private set; }
@@ -330,9 +384,15 @@
             public ATGuid GuidVirtualLine { get; private set; }
 
             /// <summary>
-            /// Null when the request came from the automatic reselection in HandleClientDisconnect.
+            /// Null when the request came from the restore or the automatic reselection in
+            /// HandleClientDisconnect; clients may pass null as well.
             /// </summary>
             public string Options { get; private set; }
+
+            /// <summary>
+            /// Main line to put back when the client disconnects; Empty when there is none.
+            /// </summary>
+            public ATGuid GuidRestoreLine { get; private set; }
         }
     }
 }
